A spinning wheel reward can only be granted at face value. If an event or bonus should pay a reward two or three times over, the caller has to run the same transaction repeatedly or build a scaled copy of the reward by hand. Let callers optionally state a whole-number multiplier when they create the transaction. It should cover everything the reward carries: resources, wooden and diamond spin tickets, and unlimited time for boosts and lives. Anything below one should be refused with an argument error. Callers that state nothing must get exactly today's result.

The transaction takes a rewards delta in its constructor and applies it in Execute at face value. Each resource entry gets entry.Delta added, the ticket counts go up by WoodSpinDelta and DiamondSpinDelta, and each unlimited duration goes straight to AddToUnlimitedEndDate. Nothing in that path lets a caller ask for the same reward several times over, because the delta is the only input the class accepts.

The workarounds are awkward. Executing the transaction twice writes the log line twice, sets the ticket counts twice, and takes a fresh current time for the second run, although the comment beside the timestamp says that all extensions should be measured from one instant. Building a scaled delta means the caller has to know every optional field and remember each one; forgetting the super cube duration, say, would quietly pay it at the single rate. The class that already knows how to apply every part is the better place for this.

I want a second constructor that takes an int multiplier next to the delta, with the present one forwarding to it with 1. A default parameter value would also serve the callers that compile against this class, but a real one-argument constructor keeps the existing signature intact and makes the ordinary case obvious. The spin result command, the wheel rewards command, the cheat command and the tests all construct the transaction with just a delta, so they keep compiling and get a factor of 1, which leaves every product equal to the original value.

Inside Execute there are two ways to honour the factor: wrap the whole body in a loop, or multiply each delta where it is used. I prefer multiplying. Each resource is still added to once, each wheel's tickets are still set once, and each end date is still extended once, so anything that reacts to those changes probably sees a single update rather than several. It also leaves the control flow alone, and the null checks keep deciding which parts are touched at all.

Take a player with 3 wooden tickets and a WoodSpinDelta of 2. Today the sum is 3 + 2, so the player ends with 5, and there is no way to ask for more. With a multiplier of 3 the new expression is 3 + 2 * 3, which gives 9. The existing tickets are not scaled, only the reward, and operator precedence already ensures that. With the one-argument constructor the expression is 3 + 2 * 1, still 5.

For durations, suppose UnlimitedSecondsBomb is 1800 and the current time is 1000000. The present lines pass 1000000 and 1800 to the mystic bomb's AddToUnlimitedEndDate. With a multiplier of 2 they pass 1000000 and 3600. The time argument must stay unscaled, since it is an instant and not part of the reward. How the duration combines with an end date that still lies ahead remains the resource's own decision, and the same holds for the other four boosts and for lives.

Signs need a thought. The existing comment says that a negative delta lowers the amount, and I keep that: a delta of -5 with a multiplier of 2 lowers the resource by 10, which is what granting it twice would mean. A delta of 0 stays 0 whatever the factor. The multiplier itself is different. A negative one would turn a reward into a deduction, and zero would log a grant and then give nothing, so both are far more likely to be a caller's mistake than an intention. I refuse anything below 1 with an ArgumentOutOfRangeException in the constructor, before any player state can be half updated. That exception needs the System namespace imported.

A very large multiplier could overflow the multiplication if the deltas are plain ints, which they probably are. I leave that alone: the factors this is meant for are small, and throwing in the middle of Execute would leave some parts of the reward applied and others not. It is worth remembering if someone ever feeds the factor from an unbounded source.

Several comments have to move with the behaviour. The one above the resource loop says that each entry gets its delta added, the ticket comment works through 3 plus 2, and the bomb comment speaks of the plain duration. All three would be incomplete once a factor exists, and the summary at the top should mention the option as well.

Tests should pin down that the one-argument constructor gives the same amounts as a multiplier of 1, and that a factor of 3 on a delta carrying resources, both ticket kinds and all six durations scales every one of them. I would also check that a delta with only wooden tickets leaves the diamond wheel untouched at any factor, and that 0 and -1 are refused while 1 is accepted.

@@ -4,7 +4,10 @@
  * are added to the wooden and diamond wheels. Unlimited durations then extend the end times of
  * five boost kinds and of lives. Every optional part of the delta that is null is skipped, so a
  * delta with only coins touches nothing else.
+ * An optional whole-number multiplier grants the same delta several times over. It scales resource
+ * deltas, spin tickets and unlimited durations alike, and is 1 unless the caller states another.
  */
+using System;
 using System.Collections.Generic;
 using Alsanor.DiamondDash.Backend.Calls;
 using Alsanor.DiamondDash.CoreGame.MainMenu.SpinningWheel;
@@ -19,29 +22,49 @@
     public class SpinningWheelRewardsTransaction : MainPlayerModelTransaction
     {
         private readonly MissionEoRCall.RewardsDelta _rewardsDelta;
+        private readonly int _multiplier;
 
+        // Grants the delta once, at face value.
         public SpinningWheelRewardsTransaction(MissionEoRCall.RewardsDelta rewardsDelta)
+            : this(rewardsDelta, 1)
         {
+        }
+
+        // Grants the delta as if it had been won "multiplier" times. Zero would grant nothing and a
+        // negative value would turn the reward into a deduction, so both are refused here, before
+        // any player state is touched.
+        public SpinningWheelRewardsTransaction(MissionEoRCall.RewardsDelta rewardsDelta, int multiplier)
+        {
+            if (multiplier < 1)
+            {
+                throw new ArgumentOutOfRangeException("multiplier", multiplier,
+                    "The reward multiplier must be at least 1.");
+            }
+
             _rewardsDelta = rewardsDelta;
+            _multiplier = multiplier;
         }
 
         public override void Execute(MainPlayer mainPlayer)
         {
             Debug.Log("Updating with spinning wheel rewards");
-            // The helper decides which resources appear. Each listed entry gets its delta added,
-            // so a delta of 0 changes nothing and a negative delta lowers the amount.
+            // The helper decides which resources appear. Each listed entry gets its delta times the
+            // multiplier added, so a delta of 0 changes nothing and a negative delta lowers the
+            // amount.
             List<RewardRD> entries = RewardsDeltaHelper.GetRewardResourceDataEntries(mainPlayer, _rewardsDelta);
             foreach (var entry in entries)
             {
-                entry.MainPlayerResourceData.Add(entry.Delta);
+                entry.MainPlayerResourceData.Add(entry.Delta * _multiplier);
             }
-            // Tickets are read, summed and written back. For example, 3 wooden tickets with a
-            // delta of 2 become 5.
+            // Tickets are read, summed and written back. Only the delta is multiplied, never the
+            // tickets already held. For example, 3 wooden tickets with a delta of 2 become 5, or 9
+            // with a multiplier of 3.
             if (_rewardsDelta.WoodSpinDelta != null)
             {
                 SpinningWheelInventory spinningWheelData =
                     mainPlayer.GetSpinningWheelInventoryData(WheelType.WoodenWheel);
-                spinningWheelData.SetSpinTickets(spinningWheelData.GetSpinTickets() + _rewardsDelta.WoodSpinDelta.Value);
+                spinningWheelData.SetSpinTickets(spinningWheelData.GetSpinTickets() +
+                                                 _rewardsDelta.WoodSpinDelta.Value * _multiplier);
             }
             // Handled separately from the wooden wheel, so a delta can change one wheel's tickets
             // without the other's.
@@ -50,48 +73,51 @@
                 SpinningWheelInventory spinningWheelData =
                     mainPlayer.GetSpinningWheelInventoryData(WheelType.DiamondWheel);
                 spinningWheelData.SetSpinTickets(spinningWheelData.GetSpinTickets() +
-                                                 _rewardsDelta.DiamondSpinDelta.Value);
+                                                 _rewardsDelta.DiamondSpinDelta.Value * _multiplier);
             }
 
             // Taken once, so every unlimited extension below is measured from the same instant.
             long secondsSince1970 = DateTimeUtils.GetSecondsSince1970();
             if (_rewardsDelta.UnlimitedSecondsBomb != null)
             {
-                // Receives both the current epoch seconds and the duration, so the resource itself
-                // decides how the duration combines with any existing end date.
+                // Receives both the current epoch seconds and the multiplied duration, so the
+                // resource itself decides how the duration combines with any existing end date.
                 mainPlayer.GetBoostData(BoostType.BaseType.MysticBomb)
-                    .AddToUnlimitedEndDate(secondsSince1970, _rewardsDelta.UnlimitedSecondsBomb.Value);
+                    .AddToUnlimitedEndDate(secondsSince1970, _rewardsDelta.UnlimitedSecondsBomb.Value * _multiplier);
             }
 
             if (_rewardsDelta.UnlimitedSecondsTime != null)
             {
                 mainPlayer.GetBoostData(BoostType.BaseType.TimeBonus)
-                    .AddToUnlimitedEndDate(secondsSince1970, _rewardsDelta.UnlimitedSecondsTime.Value);
+                    .AddToUnlimitedEndDate(secondsSince1970, _rewardsDelta.UnlimitedSecondsTime.Value * _multiplier);
             }
 
             if (_rewardsDelta.UnlimitedSecondsColor != null)
             {
                 mainPlayer.GetBoostData(BoostType.BaseType.ColorSplash)
-                    .AddToUnlimitedEndDate(secondsSince1970, _rewardsDelta.UnlimitedSecondsColor.Value);
+                    .AddToUnlimitedEndDate(secondsSince1970, _rewardsDelta.UnlimitedSecondsColor.Value * _multiplier);
             }
 
             if (_rewardsDelta.UnlimitedSecondsBlackHole != null)
             {
                 mainPlayer.GetBoostData(BoostType.BaseType.BlackHole)
-                    .AddToUnlimitedEndDate(secondsSince1970, _rewardsDelta.UnlimitedSecondsBlackHole.Value);
+                    .AddToUnlimitedEndDate(secondsSince1970,
+                        _rewardsDelta.UnlimitedSecondsBlackHole.Value * _multiplier);
             }
 
             if (_rewardsDelta.UnlimitedSecondsSuperCube != null)
             {
                 mainPlayer.GetBoostData(BoostType.BaseType.SuperCube)
-                    .AddToUnlimitedEndDate(secondsSince1970, _rewardsDelta.UnlimitedSecondsSuperCube.Value);
+                    .AddToUnlimitedEndDate(secondsSince1970,
+                        _rewardsDelta.UnlimitedSecondsSuperCube.Value * _multiplier);
             }
 
             if (_rewardsDelta.UnlimitedSecondsLife != null)
             {
                 // Lives use the same unlimited end-date mechanism as boosts, but through LivesData
                 // rather than GetBoostData.
-                mainPlayer.LivesData.AddToUnlimitedEndDate(secondsSince1970, _rewardsDelta.UnlimitedSecondsLife.Value);
+                mainPlayer.LivesData.AddToUnlimitedEndDate(secondsSince1970,
+                    _rewardsDelta.UnlimitedSecondsLife.Value * _multiplier);
             }
         }
     }
